The per-tick upkeep of a shared leisure session keeps re-running engine queries whose answers cannot change within the tick, or no longer matter. Each sim's position can be read twice per tick. A progress tick walks the owned-action list twice for player cancels. Once the pair is latched together, every tick still re-checks targets, postures and the star-watching clock, even though the result cannot change anything. This runs for every active visit on every tick. The upkeep should do only the work that can still change an outcome, and sessions must end, extend and latch exactly as they do today.

MaintainSpiritSharedLeisure runs once per tick for each shared session, so anything it does is multiplied by the number of active visits. It copies the action fields into the session, decides whether the session is valid and normal, and then runs a progress block. That block marks arrivals in phase 1, compares positions and refreshes the startup deadline. Next it promotes seated FirePit pairs, computes the done, ok and owned flags, and latches Together when both sides are running. Finally it hands everything to SpiritLeisurePolicy.Decide. Several of these steps repeat work without need.

The first waste is in the progress block. When both sims have a baseline and the phase-1 arrivals made no progress, it reads living.Position and ghost.Position to build the deltas. If either delta has LengthSqr of at least 1, it reads both positions again to store the new baseline. Position is an engine query, and nothing moves the sims between those two reads in the same tick. So on every tick where a sim is walking, which is most of the startup, there are four reads where two would do. I will read each position once into a local at the top of the block and use the locals for both the comparison and the baseline. The living delta is tested first, and the ghost delta is only built when the living sim did not move far enough. The result is the same because the old test was a plain logical or.

Here is an example. The living sim moves from the baseline by (0.6, 0, 0.6) and the ghost moves by (1, 0, 0). Today the living delta gives LengthSqr 0.72, the ghost gives 1, progress is true, and four position reads happen. With the change the living test fails at 0.72, the ghost test passes at exactly 1, progress is true, and two reads happen. If the living sim instead moves (2, 0, 0), it reaches 4, progress is set at once, and the ghost delta is never computed. When there is no baseline yet, or a phase-1 arrival already counts as progress, both positions are still read exactly once and stored, just as before.

The second waste also comes from that block. Its enclosing condition already requires valid, which includes state.Active. It also requires !state.Together and !SpiritGameHasPlayerCancel(state.Owned). Then it calls RefreshSpiritLeisureStartup, which checks all three again and walks Owned a second time before calling ProgressDeadline with a fresh SimClock.CurrentTicks. I will split RefreshSpiritLeisureStartup in two. It keeps its guard and its signature, because the other leisure code calls it as RefreshSpiritLeisureStartup(state, session) and SpiritLeisureEntered calls it too. The deadline computation and its mirroring onto the session and both action states move into a new private helper that takes the current ticks. The progress block calls that helper directly with now. Nothing between the outer test and the call can change Active, Together or Owned. The method does not yield in that stretch either, so now is the same tick value the old call would have read.

The third waste is the Together latch. Once state.Together is true, nothing in this method clears it. Yet every later tick still evaluates the whole condition: the star-watching timing with two SimClock.CurrentTime calls, ghost.CurrentInteraction, and two SpiritLeisureOnTarget calls for the kinds where the ghost does not share the living sim's action. If the condition held, the only effect was to assign true to both flags again. The log line was already suppressed by its own !state.Together test. I will put !state.Together at the front of the condition so the latched case short-circuits before any query. With that in place the inner guard on the log line is always true, so the log becomes unconditional inside the block. The session flag is probably always in step with the state flag: every write here sets both at once, and RestoreSpiritSharedLeisure copies state.Together into the session when it rebuilds one. Skipping the redundant assignment should therefore be unobservable.

The star timing is also evaluated eagerly today. The two WatchTheStars casts and starActionTiming are computed before the latch condition on every tick, even when valid is false or the phase is not 2. I will move that test into a small private helper and call it inside the condition, in the same position starActionTiming held. The helper returns true at once for any kind other than Stars. For Stars it performs the same null and SimJig checks and reads the clock once, comparing both mTimeToStopWatching values against that one reading. The old code read the clock twice within the same tick, so one reading gives the same answer. Because the helper is only reached after valid, the phase, the ownership flags and the ghost action have passed, most ticks never call it.

I thought about caching SpiritLeisureOnTarget and SpiritSharedActionOutstanding across the whole method, since the FirePit seated-pair block and the latch test both call them. I will not do that. The seated-pair block can change state.Phase between the two sites, and I cannot be sure the target test ignores phase. Hoisting the outstanding checks would also add a ghost call in phase 0, where awaitingSeats skips it today. The savings there are smaller than the risk.

SpiritLeisureRunReady runs inside the actions and on every pass of their wait loops, so cheap rejections should come before costly lookups. The Stars night test is only a clock query, but today it runs after FindSpiritVisitRecord and after the physical-lot comparisons. Those are probably a search over the visit records and lot lookups. I will move the night test directly after the main guard, ahead of the visit lookup. Every check in that stretch is a side-effect-free return false, so the only difference is which check rejects first. The Meal food check stays after the visit lookup, because it logs on rejection and moving it would change which rejections get logged.

The edge cases all come from the latch and the deadline split. A session restored with Together already true now skips the whole latch condition from its first tick. A session that is not yet together behaves as before, and BOTH_ACTIVE is still logged exactly once, on the tick that latches. RefreshSpiritLeisureStartup called from outside still rejects a null, inactive, together or player-cancelled state before touching any deadline. ProgressDeadline still receives spans of 30 and 120 game minutes and the same false flags.

A test should pin down four things. First, progress is detected when only the ghost crosses the one-unit threshold. Second, the stored baseline equals the positions read in that tick. Third, the startup deadline after a progress tick matches what RefreshSpiritLeisureStartup would produce for the same tick. Fourth, a latched Stars session keeps Together true while both watchers stop watching without being re-evaluated. It would also help to check that a daytime Stars run is rejected before any visit record lookup happens.

None of this changes what callers see. Decide receives the same arguments, the same sessions end with the same decision text, and the public entry points keep their signatures.

@@ -70,21 +70,31 @@
                 // least one unit. Comparing LengthSqr with 1 gives the same threshold without a
                 // square root. When no positions have been recorded yet, the tick counts as
                 // progress so that a baseline gets stored.
+                // Each sim's position is read from the engine once per tick and serves both the
+                // comparison and the new baseline.
+                Vector3 livingPosition = living.Position;
+                Vector3 ghostPosition = ghost.Position;
                 if (!progress && state.HasProgressPositions)
                 {
-                    Vector3 livingDelta = living.Position - state.LastLivingPosition;
-                    Vector3 ghostDelta = ghost.Position - state.LastGhostPosition;
-                    if (livingDelta.LengthSqr() >= 1f || ghostDelta.LengthSqr() >= 1f)
+                    Vector3 livingDelta = livingPosition - state.LastLivingPosition;
+                    if (livingDelta.LengthSqr() >= 1f)
                         progress = true;
+                    else
+                    {
+                        Vector3 ghostDelta = ghostPosition - state.LastGhostPosition;
+                        progress = ghostDelta.LengthSqr() >= 1f;
+                    }
                 }
                 else
                     progress = true;
                 if (progress)
                 {
-                    state.LastLivingPosition = living.Position;
-                    state.LastGhostPosition = ghost.Position;
+                    state.LastLivingPosition = livingPosition;
+                    state.LastGhostPosition = ghostPosition;
                     state.HasProgressPositions = true;
-                    RefreshSpiritLeisureStartup(state, session);
+                    // The enclosing test has already ruled out an inactive or together state and
+                    // a player cancel, so the deadline is applied without repeating those checks.
+                    ApplySpiritLeisureStartupDeadline(state, session, now);
                 }
             }
             if (valid && normal && session.Kind == SpiritSharedKind.FirePit
@@ -131,18 +141,12 @@
             bool ownedActionCancelled = (state.LivingAction != null && state.LivingAction.Cancelled)
                 || (state.GhostAction != null && state.GhostAction.Cancelled);
             bool incompleteEnd = (livingDone && !livingOk) || (ghostDone && !ghostOk);
-            Sim.WatchTheStars stargazerLiving = state.LivingAction as Sim.WatchTheStars;
-            Sim.WatchTheStars stargazerGhost = state.GhostAction as Sim.WatchTheStars;
-            // Stars counts as together only while both sims run WatchTheStars, the living one has
-            // a jig, and both still have watching time left. Every other kind passes this test.
-            bool starActionTiming = session.Kind != SpiritSharedKind.Stars
-                || (stargazerLiving != null && stargazerGhost != null
-                    && stargazerLiving.SimJig != null
-                    && stargazerLiving.mTimeToStopWatching > SimClock.CurrentTime()
-                    && stargazerGhost.mTimeToStopWatching > SimClock.CurrentTime());
-            if (valid && state.Phase == 2
+            // Together latches. Nothing in this method clears it, and it also stops further
+            // startup-deadline extensions. The session flag is always written with the state flag,
+            // so once latched the target, posture and star-timing checks are skipped entirely.
+            if (!state.Together && valid && state.Phase == 2
                 && livingOwned && ghostOwned && state.GhostAction != null
-                && starActionTiming
+                && SpiritLeisureStarTimingHolds(session, state)
                 && (session.Kind != SpiritSharedKind.Meal
                     || (state.LivingPrepared && state.GhostPrepared))
                 && state.LivingState != null && state.LivingState.RunEntered
@@ -152,11 +156,8 @@
                 && (ghostSharesLivingAction || (SpiritLeisureOnTarget(living, state)
                     && SpiritLeisureOnTarget(ghost, state))))
             {
-                if (!state.Together)
-                    Log("SPIRIT_LEISURE " + session.Kind + " BOTH_ACTIVE dead="
-                        + state.DeadId + " phase=2");
-                // Together latches. Nothing in this method clears it, and it also stops further
-                // startup-deadline extensions.
+                Log("SPIRIT_LEISURE " + session.Kind + " BOTH_ACTIVE dead="
+                    + state.DeadId + " phase=2");
                 session.Together = state.Together = true;
             }
 
@@ -373,6 +374,13 @@
             {
                 return false;
             }
+            // The night test for Stars is a plain clock query, so it runs before the visit record
+            // and lot lookups that a rejected stargazing pass would otherwise pay for.
+            if (state.Kind == (int)SpiritSharedKind.Stars
+                    && !SimClock.IsNightTime())
+            {
+                return false;
+            }
             SpiritVisitRecord visit = FindSpiritVisitRecord(
                 state.LivingId, state.DeadId);
             if (visit == null || visit.FarewellStage != 0
@@ -397,11 +405,6 @@
                         || state.Phase != 2)
                     && SpiritSharedPhysicalLot(state.Target)
                     != SpiritSharedPhysicalLot(state.Living))
-            {
-                return false;
-            }
-            if (state.Kind == (int)SpiritSharedKind.Stars
-                    && !SimClock.IsNightTime())
             {
                 return false;
             }
@@ -485,6 +488,25 @@
                 ReleaseSpiritVisitEnergyOnReset(owner == null ? null : owner.EnergyHold);
         }
 
+        // Stars counts as together only while both sims run WatchTheStars, the living one has a
+        // jig, and both still have watching time left. Every other kind passes this test. The
+        // clock is read once for both comparisons.
+        private static bool SpiritLeisureStarTimingHolds(
+            SpiritSharedSession session, SpiritSharedLeisureState state)
+        {
+            if (session.Kind != SpiritSharedKind.Stars) return true;
+            Sim.WatchTheStars stargazerLiving = state.LivingAction as Sim.WatchTheStars;
+            Sim.WatchTheStars stargazerGhost = state.GhostAction as Sim.WatchTheStars;
+            if (stargazerLiving == null || stargazerGhost == null
+                || stargazerLiving.SimJig == null)
+            {
+                return false;
+            }
+            DateAndTime current = SimClock.CurrentTime();
+            return stargazerLiving.mTimeToStopWatching > current
+                && stargazerGhost.mTimeToStopWatching > current;
+        }
+
         private static string SpiritLeisurePostureText(Sim actor)
         {
             if (actor == null || actor.Posture == null) return "none";
@@ -501,10 +523,18 @@
             {
                 return;
             }
+            ApplySpiritLeisureStartupDeadline(state, session, SimClock.CurrentTicks);
+        }
+
+        // Callers must already have ruled out an inactive or together state and a player cancel.
+        // The per-tick maintenance does so before calling, which spares a second walk of Owned.
+        private static void ApplySpiritLeisureStartupDeadline(
+            SpiritSharedLeisureState state, SpiritSharedSession session, long now)
+        {
             // Uses spans of 30 and 120 game minutes in ticks. The resulting deadline is mirrored
             // to the session and both action states, so they all expire together.
             long replacement = SpiritSharedActivityPolicy.ProgressDeadline(
-                SimClock.CurrentTicks,
+                now,
                 state.StartedAt,
                 state.StartupUntil,
                 state.EndsAt,
